The boot-time comparisons ignore the kind of the DateTime they are given. A local time, such as a local file timestamp, is compared as if it were UTC, so on any machine not at UTC it is judged wrong by hours. Local values should be converted to UTC before comparing.

`IsBootTimeUtcEqual` and `IsBootTimeUtcLess` compare `comparisonTimeUtc` directly against the cached boot time, widened by `BOOT_TIME_TOLERANCE`. `DateTime` comparison operators look only at ticks and ignore `Kind`. A caller that passes a value with `DateTimeKind.Local` therefore gets it compared as though it were UTC. The boot time itself is UTC, because it is derived from `DateTime.UtcNow`. The error equals the machine's UTC offset, which is far larger than the 5-second tolerance.

Take a machine at UTC+2 that booted at 08:00:00 UTC. A local timestamp of 10:00:03 is really 08:00:03 UTC. Today `IsBootTimeUtcEqual` tests 10:00:03 against 07:59:55 to 08:00:05 and returns false. After the fix it converts the value to 08:00:03 UTC and returns true. Likewise, a local 09:59:00 passed to `IsBootTimeUtcLess` is 07:59:00 UTC. Today it fails the `<= bootTime + 5 s` test. After the fix it passes.

I normalise the argument in both methods through one small private helper, so the two checks cannot drift apart. The helper converts only when `Kind` is `Local`. `ToUniversalTime` treats `Unspecified` as local, and the parameter names say the values are UTC, so `Unspecified` values stay as they are. Keeping them unchanged also keeps every existing caller that builds times from the boot time unchanged, since those values already have UTC kind. I could have thrown on a local argument instead. That would turn today's silently wrong answers into exceptions for callers that may currently get lucky. Converting is the quieter and more useful fix. `GetUtcBootTime` itself needs no change, because its result keeps the UTC kind of `UtcNow`.

A test should pin down that a local time equal to boot time plus a few seconds counts as equal. It should also check that a local time a minute before boot counts as less. Both need a time zone with a non-zero offset to be meaningful. The existing UTC-based assertions must still give the same results.

@@ -45,9 +45,22 @@
             }
         }
 
+        private static DateTime ToUtc(DateTime time)
+        {
+            // Local values are shifted to UTC; Utc and Unspecified values are taken as UTC,
+            // as the parameter names promise.
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+
+            return time;
+        }
+
         public static bool IsBootTimeUtcEqual(DateTime comparisonTimeUtc)
         {
             DateTime bootTime = GetUtcBootTime();
+            comparisonTimeUtc = ToUtc(comparisonTimeUtc);
             // "Equal" means within 5 s on either side of the boot time; IsBootTimeUtcLess also
             // accepts times up to 5 s after boot.
             return (comparisonTimeUtc >= bootTime - BOOT_TIME_TOLERANCE) && (comparisonTimeUtc <= bootTime + BOOT_TIME_TOLERANCE);
@@ -56,6 +69,7 @@
         public static bool IsBootTimeUtcLess(DateTime comparisonTimeUtc)
         {
             DateTime bootTime = GetUtcBootTime();
+            comparisonTimeUtc = ToUtc(comparisonTimeUtc);
             return comparisonTimeUtc <= (bootTime + BOOT_TIME_TOLERANCE);
         }
     }
